Dragging on the tiles page gives poor feedback. In edit mode a tile offers to take anything dragged over it, including page pills, which the drop then ignores, and text from other programs, which is treated as a tile id. Page pills light up for any drag at all.

Tiles should accept only tiles, and pills only tiles and pages, and the pointer should say what letting go will do. After a rearrange, the moved tile should be ringed for a few seconds so people can find it, and moving it again should give it the full time.

I start from what a drag over a tile does today. CellDragOver looks only at _editing: if it is true, AcceptedOperation becomes Move, whatever is in the air. The pointer therefore promises a move for a file, a sentence from a text editor or a page pill just as it does for a tile.

CellDrop then has to sort that out, too late. It checks that the package contains text, awaits the text, returns if it begins with PageDragPrefix, and strips TileDragPrefix if it is there. Text with neither prefix is used whole as an id and handed to the store's Move, followed by SyncSoon. So the page pill is accepted on hover and silently dropped on release, and arbitrary text reaches the store as though it were a tile.

The pills have the same weakness. PagePillDragOver accepts every drag and draws an accent border two units thick, with no look at the contents. A highlight that appears for everything tells the user nothing, and neither handler puts any words next to the pointer.

The cause is that the decision needs the payload while the payload sits only in the text, which is read with GetTextAsync. A drag-over fires repeatedly and wants an immediate answer. I could take a deferral in each drag-over and await the text, but that puts asynchronous work in the busiest handler and lets the border change after the pointer has already left the pill.

Another way is a page field that remembers the drag in progress. PagePillDragStarting and PagePillDragOver are static, so it would have to be static too, and it would need clearing when a drag is abandoned. A stale value there would make a foreign drag look like a tile. The data package already has the right lifetime, so I prefer to keep the information in it.

DataPackage carries a property set that can be read synchronously through DataView.Properties. LoadDrag puts the prefixed string in both the text and one property, and ReadDrag turns that property into a DragCargo whose kind is Foreign, Tile or Page. Using one string for both means they cannot disagree. The text has to stay exactly as it is, because the handler for drops on a pill probably reads it.

ReadDrag treats a missing property, a value that is not a string, an unknown prefix or a failing query as foreign. That keeps the spirit of the present format check, which gives up quietly when Contains throws. Foreign is the first enum member, so a default DragCargo already means foreign and no special value is needed.

Take a page pill whose id is g2 held over a tile in edit mode. Under the present lines the hover sets Move, and the drop reads PageDragPrefix followed by g2 and returns having done nothing. Under the new lines ReadDrag gives kind Page, CellDragOver returns without touching AcceptedOperation, and the pointer shows a refusal from the beginning.

Now take the word hello dragged from another program onto tile p7 in edit mode. Today it has no prefix, differs from p7, and becomes Move("hello", "p7") plus a sync. With the change there is no property, so the cargo is foreign, the hover is refused and CellDrop returns as well if it is ever reached. Dragging tile p3 onto p7 still ends in Move("p3", "p7") and SyncSoon, now with the caption "Move Here" on the way.

Because the id is available at once, CellDrop no longer needs to await anything, so the deferral and its finally block have no job left. I keep the catch that logs only the exception type, since Move and SyncSoon can still throw. Dropping a tile on itself still moves nothing. The hover does accept that case, because CellDragOver receives only the event arguments and not the cell. I leave that alone rather than change a signature that is wired up elsewhere. I also return early when _pins is null, since there would be nothing to sync and ringing a tile that did not move would be misleading.

For the landing feedback the page already has what I need: a ring set, SetRinged on the cell, and ClearRingLaterAsync, which takes the ring away after four seconds. RingTile adds the id to the set, rings the cell if there is one, and starts that timer. I call it after Move, so a cell rebuilt during the move is the one that gets marked. If the rebuild comes later, the id is in the set, which the render probably consults; that is worth checking by hand.

Reusing the timer exposes a flaw that matters once rearranging sets rings. Each call waits four seconds and then removes the ring unconditionally. If a tile is moved at second zero and again at second three, the first timer clears the ring at second four, only one second into the second showing. I store a fresh token per pin id and let a timer act only if its token is still the current one, so the second ring lasts until second seven. Anything else that calls ClearRingLaterAsync gets the same rule, and a single call behaves as before. The token map assumes calls arrive on the UI thread, which probably holds, because the ring set has the same need.

On the pills, a tile gets the caption "Move to This Page" and a page gets "Move Page Here"; anything else leaves the border and the accepted operation untouched. DragUIOverride is checked for null before the caption is set, so a drag without that interface is still accepted. One thing remains to be verified: that no other part of the program starts a drag meant for these targets with only text, because such a drag would now be refused. The two drag-starting handlers here both go through LoadDrag.

Tests should pin the classification: a loaded tile and a loaded page come back with their kind and id, while a package holding only text, even prefixed text, comes back foreign. The package text must still equal prefix plus id. Beyond that I want a check that a foreign drop never calls Move, that a tile dropped on itself neither moves nor rings, and that two moves of one tile within four seconds leave it ringed until four seconds after the second. The captions and the pill border need a look by hand on a running page.

@@ -3,10 +3,13 @@
  * the pin store, the cell map, the selection and ring sets, and the page lifetime token. Menu
  * handlers pass each model, update, pause or frequency action to an async helper, together with
  * the messages for success and failure. Layout changes go through the pin store and are then
- * followed by SyncSoon. Drag payloads are text with a prefix, so a tile cell can ignore page-pill
- * drops and pull the tile id out of tile drops.
+ * followed by SyncSoon. A drag payload is an id with a prefix, stored both as text and as a package
+ * property. The property can be read while the drag is still hovering, so tile cells accept only
+ * tiles, page pills accept only tiles and pages, and each says what a drop would do. A tile that
+ * was moved by a drop is ringed for a few seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IxdaZo.Services;
@@ -24,16 +27,37 @@
 
 public sealed partial class TilesPage : InsightsPage, IKeyRefreshing
 {
-    /// <summary>drops a tile's ring highlight a few seconds after it was set.</summary>
+    // The newest ring timer of each ringed pin. An older timer finds another token here and
+    // leaves the ring alone.
+    readonly Dictionary<string, object> _ringTimers = new();
+
+    /// <summary>rings a tile for a few seconds so it can be found after it moved.</summary>
+    void RingTile(string pinId)
+    {
+        // The set covers a cell that is built later, the cell itself covers the one on screen.
+        _ringedPins.Add(pinId);
+        if (_cells.TryGetValue(pinId, out var cell)) cell.SetRinged(true);
+        _ = ClearRingLaterAsync(pinId);
+    }
+
+    /// <summary>
+    /// drops a tile's ring highlight a few seconds after it was set. A later call for the same
+    /// tile starts the time again.
+    /// </summary>
     async Task ClearRingLaterAsync(string pinId)
     {
+        var timer = new object();
+        _ringTimers[pinId] = timer;
         // The ring stays for four seconds. The removal then runs on the UI thread, because the
         // ring set and the cells belong to the page.
         await Task.Delay(TimeSpan.FromSeconds(4));
         OnUi(() =>
         {
-            // The id always leaves the ring set, even if its cell is already gone, so a stale id
-            // never lingers.
+            // The tile was ringed again in the meantime, so the newer timer clears it.
+            if (!_ringTimers.TryGetValue(pinId, out var newest) || !ReferenceEquals(newest, timer)) return;
+            _ringTimers.Remove(pinId);
+            // The id leaves the ring set even if its cell is already gone, so a stale id never
+            // lingers.
             _ringedPins.Remove(pinId);
             if (_cells.TryGetValue(pinId, out var cell)) cell.SetRinged(false);
         });
@@ -140,6 +164,50 @@
 
     void CellMenuOpening(MenuFlyout flyout, TileCell cell) => FillMenu(flyout, cell.Pin);
 
+    // The package property that repeats the prefixed text. Text can only be read asynchronously,
+    // a property can be read at once, which is what a drag-over needs.
+    const string DragPayloadKey = "tiles.dragPayload";
+
+    // Foreign comes first, so that a default DragCargo is a foreign one.
+    enum DragKind { Foreign, Tile, Page }
+
+    /// <summary>What a drag carries. The id is only set for tiles and pages.</summary>
+    readonly record struct DragCargo(DragKind Kind, string Id);
+
+    /// <summary>Fills a drag package with a tile or a page.</summary>
+    static void LoadDrag(DataPackage data, DragKind kind, string id)
+    {
+        var payload = (kind == DragKind.Page ? PageDragPrefix : TileDragPrefix) + id;
+        data.SetText(payload);
+        data.Properties[DragPayloadKey] = payload;
+        data.RequestedOperation = DataPackageOperation.Move;
+    }
+
+    /// <summary>Tells what a drag carries, without waiting for its text.</summary>
+    static DragCargo ReadDrag(DataPackageView view)
+    {
+        string payload;
+        // A failing property query is treated as a foreign drag.
+        try { payload = view.Properties.TryGetValue(DragPayloadKey, out var value) ? value as string : null; }
+        catch (Exception) { return default; }
+        if (payload == null) return default;
+        if (payload.StartsWith(PageDragPrefix, StringComparison.Ordinal))
+            return new DragCargo(DragKind.Page, payload[PageDragPrefix.Length..]);
+        if (payload.StartsWith(TileDragPrefix, StringComparison.Ordinal))
+            return new DragCargo(DragKind.Tile, payload[TileDragPrefix.Length..]);
+        return default;
+    }
+
+    /// <summary>Accepts a hovering drag as a move and says next to the pointer what it does.</summary>
+    static void AcceptMove(DragEventArgs e, string caption)
+    {
+        e.AcceptedOperation = DataPackageOperation.Move;
+        // The caption is an extra, so a drag without the override is still accepted.
+        if (e.DragUIOverride == null) return;
+        e.DragUIOverride.Caption = caption;
+        e.DragUIOverride.IsCaptionVisible = true;
+    }
+
     void CellDragStarting(TileCell cell, DragStartingEventArgs e)
     {
         // outside edit mode a tile can only be dragged onto another page
@@ -153,49 +221,36 @@
                 return;
             }
         }
-        e.Data.SetText(TileDragPrefix + cell.Pin.Id);
-        e.Data.RequestedOperation = DataPackageOperation.Move;
+        LoadDrag(e.Data, DragKind.Tile, cell.Pin.Id);
     }
 
     void CellDragOver(DragEventArgs e)
     {
-        // Leaving AcceptedOperation unset outside edit mode refuses the drop.
-        if (_editing) e.AcceptedOperation = DataPackageOperation.Move;
-    }
-
-    async void CellDrop(TileCell cell, DragEventArgs e)
-    {
-        if (!_editing) return;
-        bool hasText;
-        // A failing format query is treated as having no usable data.
-        try { hasText = e.DataView.Contains(StandardDataFormats.Text); }
-        catch (Exception) { return; }
-        if (!hasText) return;
-        // The deferral keeps the drag data readable across the await. The finally block completes
-        // it on every path, including early returns.
-        var deferral = e.GetDeferral();
+        // Leaving AcceptedOperation unset refuses the drop. That goes for everything outside edit
+        // mode, and in edit mode for page pills and drags from elsewhere.
+        if (!_editing || ReadDrag(e.DataView).Kind != DragKind.Tile) return;
+        AcceptMove(e, "Move Here");
+    }
+
+    void CellDrop(TileCell cell, DragEventArgs e)
+    {
+        if (!_editing || _pins == null) return;
+        // Only tiles are moved, by the same rule that CellDragOver applies.
+        var cargo = ReadDrag(e.DataView);
+        if (cargo.Kind != DragKind.Tile) return;
+        // Dropping a tile onto itself moves nothing.
+        if (cargo.Id == cell.Pin.Id) return;
         try
         {
-            var text = await e.DataView.GetTextAsync();
-            // Page pills dropped on a tile are ignored.
-            if (text.StartsWith(PageDragPrefix, StringComparison.Ordinal)) return;
-            // Text without the tile prefix is taken as a raw id.
-            var id = text.StartsWith(TileDragPrefix, StringComparison.Ordinal) ? text[TileDragPrefix.Length..] : text;
-            // Dropping a tile onto itself moves nothing.
-            if (id != cell.Pin.Id)
-            {
-                _pins?.Move(id, cell.Pin.Id);
-                SyncSoon();
-            }
+            _pins.Move(cargo.Id, cell.Pin.Id);
+            SyncSoon();
+            // The ring comes after the move, so it lands on the cell that is there now.
+            RingTile(cargo.Id);
         }
         catch (Exception ex)
         {
             // Only the exception type name is logged.
             AppLog.Note("tiles", "drop failed: " + ex.GetType().Name);
-        }
-        finally
-        {
-            deferral.Complete();
         }
     }
 
@@ -222,13 +277,15 @@
 
     static void PagePillDragStarting(TilePage page, DragStartingEventArgs e)
     {
-        e.Data.SetText(PageDragPrefix + page.Id);
-        e.Data.RequestedOperation = DataPackageOperation.Move;
+        LoadDrag(e.Data, DragKind.Page, page.Id);
     }
 
     static void PagePillDragOver(ToggleButton pill, DragEventArgs e)
     {
-        e.AcceptedOperation = DataPackageOperation.Move;
+        var kind = ReadDrag(e.DataView).Kind;
+        // A foreign drag is refused and leaves the pill without a highlight.
+        if (kind == DragKind.Foreign) return;
+        AcceptMove(e, kind == DragKind.Page ? "Move Page Here" : "Move to This Page");
         pill.BorderBrush = Kit.Brush("AccentFillColorDefaultBrush");
         pill.BorderThickness = new Thickness(2);
     }
